A satellite that is close to destruction is hard to tell apart from one that is merely damaged. Once the red hit flash ends, the material settles on a fixed tint that shifts only slightly with each further hit, so players cannot see at a glance that a few more shots will finish it.

Please give the satellite a continuing, clearly visible warning between hits when its remaining hp is low, on by default from a quarter of its starting hp. Designers should be able to adjust when it starts and how fast it runs, or switch it off. Hit flash and tint stay as they are.

The material colour changes only while damage_effect_time is above zero. When that timer runs out, Update writes one tint computed from hp / init_hp and then does nothing until the next hit. The tint is a smooth function of hp, so nothing marks the point where the satellite becomes critical. The need is a state that stays noticeable after the flash is over.

Take a white material and the default hp of 45. At 12 hp the ratio is about 0.267, so the settled colour is about (1, 0.27, 0.27). At 9 hp the ratio is 0.2 and the colour is (1, 0.2, 0.2). Both are motionless, and telling them apart in play is close to impossible. With a quarter as the limit, the threshold is 11.25, so 12 hp keeps exactly its steady tint. At 9 hp the colour starts at (1, 0.2, 0.2), sinks to (0.4, 0.08, 0.08) after roughly 0.63 seconds at a speed of 5, and rises back over the same time.

I want the pulse to darken the tint and not to push it further towards red. At low hp the tint is already almost red, so blending with red would barely show, and at 0 hp it would show nothing at all. Dimming by up to 60 percent works from whatever the tint is: at 0 hp the white example swings between (1, 0, 0) and (0.4, 0, 0). It is also slow enough not to be mistaken for the hit flash. Blending back to originalColor would be visible too, but it would briefly make a dying satellite look healthy, which is the wrong message.

The pulse belongs in an else branch of the flash check, so a hit always takes priority and the half-second flash is untouched. When the flash ends, the plain tint is written as today and low_hp_time goes back to zero. Because the dimming term is one minus a cosine of that time, it starts at zero and the pulse grows out of the tint without a jump. Using Time.time directly would start it at an arbitrary brightness. Two branches now need the tint, and a third needs it for cleanup, so the formula moves unchanged into a helper.

The cleanup branch matters because hp is a SyncVar, and a synced value may probably lift a client's hp back over the limit. A designer can also change the ratio while the game runs. Without handling, the material would freeze at whatever darkness the last frame had. A flag records that the pulse has run, and the first frame outside the low range restores the plain tint once and clears it.

The two settings are ordinary public fields, like hp and exp_prefab, and are not synchronised, so the network data stays as it is. A ratio of 0 has to mean off, and hp <= init_hp * low_hp_ratio alone would still be true at 0 hp, hence the separate check that the ratio is above zero. A speed of 0 leaves the cosine at one, which gives the steady tint. The example scene builds its satellite prefab from the component type alone, so it picks up the defaults and shows the warning without any setup.

One limit remains. init_hp is copied from hp in Start, so a client on which the satellite first appears already damaged probably measures both the tint and the warning from that lower value. Correcting that would mean sending the starting hp as well, which is a change to the network data and not part of this need.

A test should pin down the boundary: with 45 starting hp, 12 leaves the colour constant after the flash and 11 makes it vary. It should also check that a ratio of 0 never pulses, even at 0 hp, that the first frame after a flash shows the plain tint, and that raising hp above the limit in mid-pulse brings back the exact tint.

@@ -3,7 +3,8 @@
  * through FlexiDamageHandler, and exec_Damage applies them on the server or in a local game. The
  * server echoes each hit to clients with RpcDamage and the final destruction with RpcDestroyed,
  * and it ignores both RPCs itself. Update flashes the material red for half a second after a hit,
- * then tints it redder as hp falls.
+ * then tints it redder as hp falls. Once hp is low, the tint also pulses darker between hits as a
+ * warning; low_hp_ratio and low_hp_pulse_speed control that pulse.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,11 @@
     public float hp = 45f;
 
     public GameObject exp_prefab;
+
+    // The warning pulse runs while hp is at or below this share of init_hp. 0 turns it off.
+    public float low_hp_ratio = 0.25f;
+    // Radians per second, so 5 gives a pulse about every 1.3 seconds.
+    public float low_hp_pulse_speed = 5f;
 
     private float Radius = 7;
     private float Force = 2000;
@@ -26,6 +32,9 @@
 
     private float damage_effect_time;
 
+    private float low_hp_time;
+    private bool low_hp_pulsing;
+
     private Color originalColor;
     private Renderer render_comp;
 
@@ -34,6 +43,7 @@
         originalColor = render_comp.material.color;
 
         damage_effect_time = 0f;
+        low_hp_time = 0f;
         init_hp = hp;
     }
 
@@ -43,11 +53,32 @@
 
             damage_effect_time -= Time.deltaTime;
             if(damage_effect_time <= 0){
-                // The tint scales with remaining hp: at half of init_hp, red moves halfway toward
-                // 1 while green and blue are halved.
-                render_comp.material.color = new Color (originalColor.r + (1f - originalColor.r) * (1f - hp / init_hp) , originalColor.g * (hp / init_hp), originalColor.b * (hp / init_hp) );
+                render_comp.material.color = get_hp_color ();
+                low_hp_time = 0f;
             }
+        } else if(is_low_hp ()){
+            low_hp_pulsing = true;
+            low_hp_time += Time.deltaTime;
+
+            // Grows from 0 at the plain tint to 0.6 at the darkest point, so it never jumps.
+            float dim = 0.3f * (1f - Mathf.Cos(low_hp_pulse_speed * low_hp_time));
+            render_comp.material.color = Color.Lerp (get_hp_color (), Color.black, dim);
+        } else if(low_hp_pulsing){
+            // hp or the ratio changed in mid-pulse: do not leave the material darkened.
+            low_hp_pulsing = false;
+            low_hp_time = 0f;
+            render_comp.material.color = get_hp_color ();
         }
+    }
+
+    private bool is_low_hp(){
+        return low_hp_ratio > 0 && hp <= init_hp * low_hp_ratio;
+    }
+
+    // The tint scales with remaining hp: at half of init_hp, red moves halfway toward
+    // 1 while green and blue are halved.
+    private Color get_hp_color(){
+        return new Color (originalColor.r + (1f - originalColor.r) * (1f - hp / init_hp) , originalColor.g * (hp / init_hp), originalColor.b * (hp / init_hp) );
     }
 
     public void Damage(BulletMes b_mes){
